The knowledge grove sign's offer spells out each of its three paid donations separately. They all follow the same rule but differ in price, label and reply. Changing how a donation button looks or behaves means making the same change three times, and one could easily be missed. State the shared rule once. What players see, the prices and the button order must stay exactly the same.

When the offer is built, the code goes through three donation tiers in a row. Each one compares GameManager.player.Gold with a price, creates a PaperTextButton, hooks mouseRelease to a reply event type together with _event.actor, and adds the button to buttonList. Only three things vary: the price (5, 15, 35), the text key (Donate01, Donate02, Donate03) and the reply type. The 2f by 1f size, the 2, the font string and the event wiring are repeated word for word. The comment explaining why the actor is passed sits on the first tier only, so a reader of the other two has to infer it.

I want one private method that holds the whole rule for a tier, affordability check included, and three calls that give only what differs. Leaving the check at the call site would keep three near-identical conditions around the calls, and the check is part of what makes a tier a tier. A table of tiers with a loop would also work, but for three fixed entries it needs a small type or parallel arrays, which is more machinery than the repetition it removes. The calls also keep the short comments naming each reward next to its price.

The method takes the KnowledgeGroveEvent itself and not the actor. That way _event.actor goes into AddEvent with the same static type as today, and I need not assume how AddEvent declares that argument. The reply type arrives as System.Type, written in full so that no using directive is needed. The method has its own name, not another ProcessGameEvent overload, because handlers are probably dispatched by that name and this is not an event entry point. Leaving off the access modifier makes it private, so nothing outside can come to depend on it. KnowledgeGroveSetPiece only constructs the handler without arguments and registers it, so it is unaffected.

The comparison stays inclusive. With 20 gold, the present conditions for 5 and 15 hold and the one for 35 does not, so the Donate01 and Donate02 buttons are added in that order. With the new calls, 20 >= 5 and 20 >= 15 add the same two buttons and 20 >= 35 adds none. With exactly 5 gold, both forms add Donate01 alone; with 4, both add no paid tier. The text is still looked up only for a tier that is affordable, and Gold is still read afresh for each one. The button already placed in the list as confirmButton00 carries no price check here, so it stays outside the method.

A test should pin the boundaries: 4, 5, 14, 15, 34 and 35 gold should give zero, one, one, two, two and three paid buttons, always from cheapest to dearest. It should also check that releasing each button raises its own reply type with the actor of the offer, since mixing up the arguments between calls is the one new mistake this shape allows.

@@ -25,6 +25,20 @@
         typeList.Add(typeof(KnowledgeGroveEvent_Reply03));
     }
 
+    /// <summary>
+    /// Adds the button for one donation, but only if the player can afford its cost right now.
+    /// </summary>
+    void AddDonationButton(List<ButtonBase> buttonList, KnowledgeGroveEvent _event, int cost, string textKey, System.Type replyType)
+    {
+        if( GameManager.player.Gold >= cost )
+        {
+            PaperTextButton donateButton = PaperTextButton.CreateNew(2f, 1f, TextManager.getTextManager().GetText(textKey), 2, "fonts/DDCalli_18");
+            // Passing the actor lets the reply handler place its bubble at the same actor.
+            donateButton.AddEvent(MouseEventType.mouseRelease, replyType, _event.actor);
+            buttonList.Add( donateButton );
+        }
+    }
+
     public virtual void ProcessGameEvent(KnowledgeGroveEvent _event)
     {
         if( !triggered )
@@ -45,29 +59,14 @@
             buttonList.Add( confirmButton00 );
 
             // 1 xp
-            if( GameManager.player.Gold >= 5 )
-            {
-                PaperTextButton confirmButton01 = PaperTextButton.CreateNew(2f, 1f, TextManager.getTextManager().GetText("DungeonSign_KnowledgeGrove_Donate01"), 2, "fonts/DDCalli_18");
-                // Passing the actor lets the reply handler place its bubble at the same actor.
-                confirmButton01.AddEvent(MouseEventType.mouseRelease, typeof(KnowledgeGroveEvent_Reply01), _event.actor);
-                buttonList.Add( confirmButton01 );
-            }
+            AddDonationButton( buttonList, _event, 5, "DungeonSign_KnowledgeGrove_Donate01", typeof(KnowledgeGroveEvent_Reply01) );
 
             // experience effect
-            if( GameManager.player.Gold >= 15 )
-            {
-                PaperTextButton confirmButton02 = PaperTextButton.CreateNew(2f, 1f, TextManager.getTextManager().GetText("DungeonSign_KnowledgeGrove_Donate02"), 2, "fonts/DDCalli_18");
-                confirmButton02.AddEvent(MouseEventType.mouseRelease, typeof(KnowledgeGroveEvent_Reply02), _event.actor);
-                buttonList.Add( confirmButton02 );
-            }
+            AddDonationButton( buttonList, _event, 15, "DungeonSign_KnowledgeGrove_Donate02", typeof(KnowledgeGroveEvent_Reply02) );
 
             // xp +50
-            if( GameManager.player.Gold >= 35 )
-            {
-                PaperTextButton confirmButton03 = PaperTextButton.CreateNew(2f, 1f, TextManager.getTextManager().GetText("DungeonSign_KnowledgeGrove_Donate03"), 2, "fonts/DDCalli_18");
-                confirmButton03.AddEvent(MouseEventType.mouseRelease, typeof(KnowledgeGroveEvent_Reply03), _event.actor);
-                buttonList.Add( confirmButton03 );
-            }
+            AddDonationButton( buttonList, _event, 35, "DungeonSign_KnowledgeGrove_Donate03", typeof(KnowledgeGroveEvent_Reply03) );
+
             SpeechBubblePanel panel = SpeechBubblePanel.CreateNew( text, buttonList, actorToShowPortraitOf, ImageAlign.left, offsetPosition );
             EventManager.AddEvent( new UIRegisterPopupPanelEvent( panel ) );
         }
